Saving is not crash-safe. Each save rewrites the data file in place. If the app is killed, the device loses power, or the disk fills up partway through a write, the only copy of the user's state can be left truncated or empty. The next load then hands that broken text to the deserializer, and there is nothing to fall back on. A save should be all-or-nothing: the file under the real name always holds a complete version, and the previous version is kept so it can be used when the current one is gone. Deleting a save must also remove these extra copies, so deleted data cannot come back.

Today WriteFile builds the target path and calls File.WriteAllText on it directly. WriteAllText truncates the existing file and then streams the new text in. Between those two moments the only copy of the saved state is partial. Save() serializes the whole app state and sends it through WriteFile under the name "Data". EditModeSystem calls Save() on the shared SaveSystem, so this runs during normal use, not only at shutdown. An interruption in that window leaves a damaged Data file. Load() then passes its text straight to the Deserializer, and ReadFile has no other place to look.

Here is a concrete case with SavePath set to PersistentDataPath. StoragePath is Application.persistentDataPath + "/SaveData/", so Save() writes persistentDataPath + "/SaveData//Data". The doubled slash is harmless and I keep it as it is. If the process dies halfway, that file holds the first part of the serialized text, and the next Load deserializes a fragment. After the change, Save() first writes persistentDataPath + "/SaveData//Data.tmp". Only when that write has completed does it swap the temp file in. Data then holds the new text, Data.bak holds the text that was there before, and Data.tmp no longer exists. A crash during the temp write leaves Data untouched.

I use the usual write-then-replace pattern. The text goes in full to a sibling file with a .tmp suffix. If the real file already exists, File.Replace moves the temp file over it and keeps the old contents under a .bak suffix. If the real file does not exist, there is nothing to replace and nothing to back up, so File.Move renames the temp file into place. Move throws when the destination exists, but that branch only runs after File.Exists(path) returned false. A stale .tmp left by an earlier crash is simply overwritten by the next WriteAllText, so it never blocks a save.

I considered two simpler options. One is to copy the current file to a backup and then overwrite in place. That still leaves a window in which the real file is half written. The next read would use that file and never the good backup, because ReadFile has no way to tell the file is damaged. The other is to add a checksum or a header to the stored text. That changes the stored format the deserializer expects and would break existing saves. Replacing whole files keeps the content of Data exactly as it is today. Only new sibling files appear.

The backup would be of little use if nothing read it, so ReadFile gains a fallback. When the real file exists, it is returned exactly as before. When it is missing but the .bak is present, the backup's text is returned instead of null. On runtimes where Replace is implemented as two renames (old file to backup, then temp to real name), an interruption between the two renames leaves exactly this state. A user deleting the file by hand also produces it. I deliberately do not fall back to the .tmp file, because a temp file may be the very write that was cut short.

The rest of ReadFile stays as it is. A missing profile folder is still created and null is still returned at once. When neither the file nor the backup exists, the result is still null, and Load still hands that null to Deserialize. I adjust the summary on Load so it no longer says a missing file always means null.

DeleteFile has to follow suit, or a deleted save would come back through the backup fallback on the next read. It now deletes the real file, the .bak and the .tmp, whichever of them exist. It still returns early when the folder is missing. The profile rule keeps its meaning: with a profile, once anything has been deleted, the whole profile folder goes recursively. There is one difference a caller could notice. Before, the folder was removed only when the main file existed. Now it is also removed when only a backup or temp copy was found. Without a profile, only the three files for that name are removed and StoragePath itself stays. When none of the three exist, nothing happens, as before.

For a second example, take DeleteFile("Data", "p1") where p1 holds only Data.bak after a manual removal. Today File.Exists(path) is false, so nothing is deleted. ReadFile("Data", "p1") then returns null, and the save counts as gone even though its backup is still on disk. After the change, DeleteFile removes Data.bak and the p1 folder. Without that, the same ReadFile call would now return the backup and bring the deleted save back.

The path expressions are repeated today in three slightly different forms. ReadFile builds the file path from profilePath, while WriteFile and DeleteFile rebuild it from StoragePath and profile. Since all three methods now need the same file path plus suffixed variants of it, I move the folder and file paths into two private helpers. Each produces exactly the string the old expressions produced, including the slash pattern, so every file lands where it did before. The suffixes become private constants, so writer, reader and deleter cannot drift apart. The header comment also gets a sentence describing the temp file and backup.

Callers are not affected. The public names and signatures of Save, Load, ReadFile, WriteFile and DeleteFile, and the StoragePath and SavePath members, stay as they are. That matters because the instance is stored through the ISaveSystem field on AppSystems and used from DataSystem and EditModeSystem. Nothing outside the file needs to change. File.Replace and File.Move are part of System.IO, which is already imported. Replace depends on the platform's file system, so whether it is supported on every target platform is something to check.

Tests should pin several things down. The first write creates only Data, with no .bak and no leftover .tmp. A second write leaves the new text in Data and the first text in Data.bak. A stale Data.tmp from a simulated crash does not stop the next write. With Data removed and Data.bak present, ReadFile returns the backup, and it returns null when both are gone. DeleteFile without a profile removes all three files and leaves the folder. DeleteFile with a profile removes the folder even when only the backup was there. Finally, ReadFile on a missing profile folder still creates it and returns null.

@@ -2,7 +2,9 @@
  * Stores the app's enable state in a text file named Data, under a SaveData folder whose root is
  * chosen by SavePath. Save either serializes the current state through the shared serializer or
  * writes a given string. Load reads the file back and passes it to the shared deserializer. The
- * file helpers take an optional profile, which becomes a subfolder.
+ * file helpers take an optional profile, which becomes a subfolder. Writes go to a temporary file
+ * first and then replace the real file, keeping the previous version beside it with a .bak suffix;
+ * reads fall back to that copy when the real file is missing.
  */
 using System.IO;
 using Sirenix.OdinInspector;
@@ -20,6 +22,9 @@
 			StreamingAssetsPath
 		}
 
+		private const string TempExtension = ".tmp";
+		private const string BackupExtension = ".bak";
+
 		public ApplicationPath SavePath;
 		public string StoragePath =>
 			SavePath switch
@@ -30,6 +35,10 @@
 
 				_ => ""
 			};
+
+		private string GetProfilePath(string profile) => profile == null ? StoragePath : $"{StoragePath}/{profile}";
+
+		private string GetFilePath(string fileName, string profile) => $"{GetProfilePath(profile)}/{fileName}";
 
 		public void Save()
 		{
@@ -43,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// If the folder or file is missing, ReadFile returns null and that null is handed to
-		/// Deserialize.
+		/// If the folder is missing, or both the file and its backup are missing, ReadFile returns
+		/// null and that null is handed to Deserialize. When only the file is missing, the text of
+		/// its backup is handed over instead.
 		/// </summary>
 		public void Load()
 		{
@@ -54,8 +64,8 @@
 
 		public string ReadFile(string fileName, string profile = null)
 		{
-			var profilePath = profile == null ? StoragePath : $"{StoragePath}/{profile}";
-			var path = $"{profilePath}/{fileName}";
+			var profilePath = GetProfilePath(profile);
+			var path = GetFilePath(fileName, profile);
 			// A missing folder is created on read, and null is returned at once, since no file can
 			// be in it yet.
 			if (!Directory.Exists(profilePath))
@@ -64,41 +74,62 @@
 				return null;
 			}
 
-			if (!File.Exists(path)) return null;
+			if (File.Exists(path)) return File.ReadAllText(path);
 
-			return File.ReadAllText(path);
+			// The real file can be missing next to a backup if it was removed by hand or a replace
+			// was cut short; the last complete version is then read from the backup.
+			var backupPath = path + BackupExtension;
+			return File.Exists(backupPath) ? File.ReadAllText(backupPath) : null;
 		}
 
 		public void WriteFile(string fileName, string data, string profile = null)
 		{
-			var profilePath = profile == null ? StoragePath : $"{StoragePath}/{profile}";
+			var profilePath = GetProfilePath(profile);
 			// With no profile, the file is StoragePath plus "/Data". With profile p1, it is
 			// StoragePath/p1/Data, and the p1 folder is created first if needed.
-			var path = profile == null ? $"{StoragePath}/{fileName}" : $"{StoragePath}/{profile}/{fileName}";
+			var path = GetFilePath(fileName, profile);
+			var tempPath = path + TempExtension;
 			if (!Directory.Exists(profilePath))
 			{
 				Directory.CreateDirectory(profilePath);
 			}
 
-			File.WriteAllText(path, data);
+			// The data is written in full to a temporary file first, so an interrupted write never
+			// leaves a half-written file under the real name.
+			File.WriteAllText(tempPath, data);
+
+			if (File.Exists(path))
+			{
+				// Swaps the new file in and keeps the previous version as the backup.
+				File.Replace(tempPath, path, path + BackupExtension);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
 		}
 
 		public void DeleteFile(string fileName, string profile = null)
 		{
-			var path = profile == null ? $"{StoragePath}/{fileName}" : $"{StoragePath}/{profile}/{fileName}";
-			var profilePath = profile == null ? StoragePath : $"{StoragePath}/{profile}";
-			// Nothing happens if the folder or the file is missing.
+			var path = GetFilePath(fileName, profile);
+			var profilePath = GetProfilePath(profile);
+			// Nothing happens if the folder is missing, or if neither the file nor its backup or
+			// temporary copy is there.
 			if (!Directory.Exists(profilePath)) return;
 
-			if (File.Exists(path))
+			var deleted = false;
+			foreach (var candidate in new[] { path, path + BackupExtension, path + TempExtension })
 			{
-				File.Delete(path);
+				if (!File.Exists(candidate)) continue;
 
-				// With a profile, deleting the file also removes the whole profile folder
-				// recursively, including any other files in it. Without a profile, only the file
-				// is removed.
-				if (profile != null) Directory.Delete(profilePath, true);
+				File.Delete(candidate);
+				deleted = true;
 			}
+
+			// With a profile, deleting also removes the whole profile folder recursively, including
+			// any other files in it. Without a profile, only the file and its backup and temporary
+			// copy are removed.
+			if (deleted && profile != null) Directory.Delete(profilePath, true);
 		}
 	}
 }
